The preview's foreground overlay can keep showing an image that is no longer the right one. If the project's stored foreground is blank, or the chosen image cannot be found, the previous picture stays over the preview, so the user frames shots against something the project does not use. The overlay should be empty in both cases. A change notification that carries a blank image name should still be ignored.

UpdateForeground only touches ForegroundImageView.Source on two of its four outcomes: it sets null for the name "None", and it sets a new BitmapImage when a path is found. The other two outcomes, a blank name and a name that neither CAFileManager.GetAssetFile nor _project.GetFilePath resolves, leave Source alone. Leaving it alone is harmless only while nothing is displayed. Once an image is up, those outcomes mean the overlay shows the result of an earlier request and no longer agrees with the current one.

Two examples show it. Suppose "a.png" is on screen and a notification without a "foreground" entry arrives while _project.Foreground is an empty string. Today the early return fires and "a.png" stays; with the new lines the image is null and the overlay is cleared. Now suppose the notification asks for "b.png" and both lookups return null. Today the path check fails and "a.png" stays, although "b.png" was chosen; afterwards the overlay is empty. A name that resolves, and "None", give the same result as they do now.

The blank name needs some care, because it reaches UpdateForeground from two directions with different meanings. A blank stored foreground says the project has none, so clearing is right. A blank value under the "foreground" key, or one that is not a string and so becomes null through the as cast, says nothing usable, and today it changes nothing. I keep that by moving the blank check for explicit names into the notification handler, next to where the name is read. UpdateForeground can then treat blank the same as FOREGROUND_NONE. Clearing on every blank name would be shorter, but it would alter what existing senders of that notification get.

Inside UpdateForeground I build the image in a local that starts as null and assign Source once at the end. I could instead add a clearing else branch for the missing path and another for the blank name, but that repeats the same assignment in several places and makes it easy to forget one again. With a single assignment, no normal route through the method can skip the update. The lookup order stays as it is, with the asset tried before the project file. The frame editor page holds this control through its ForegroundView field, and the method is private, so nothing there has to change.

A test should start with a visible image and check that Source becomes null for a blank stored foreground and for an unresolvable name, and that it is untouched when the notification carries a whitespace name. It should also confirm that a resolvable name still yields a BitmapImage with the expected UriSource. One thing still has to be checked: whether GetFilePath returns null for a file that does not exist. If it returns a path anyway, the new BitmapImage replaces the old one and probably just fails to load, which also removes the stale picture.

@@ -52,38 +52,37 @@
         if (userData.ContainsKey("foreground"))
         {
             string imageName = userData["foreground"] as string;
-            UpdateForeground(imageName);
+            // A blank explicit name asks for nothing, so the current image stays as it is.
+            if (!string.IsNullOrWhiteSpace(imageName))
+                UpdateForeground(imageName);
         }
         else
         {
+            // A blank stored foreground means the project has none, which clears the view.
             UpdateForeground(_project.Foreground);
         }
     }
 
     private void UpdateForeground(string imageName)
     {
-        // An empty or whitespace name leaves the current image as it is instead of clearing it.
-        if (string.IsNullOrWhiteSpace(imageName))
-            return;
+        // Stays null for a blank name, for "None" and when neither lookup finds a path.
+        BitmapImage bmp = null;
 
-        if (imageName == FOREGROUND_NONE)
-        {
-            ForegroundImageView.Source = null;
-        }
-        else
+        if (!string.IsNullOrWhiteSpace(imageName) && imageName != FOREGROUND_NONE)
         {
             string path = CAFileManager.GetAssetFile(imageName);
             // Asset files take priority over project files with the same name.
             if (path == null) path = _project.GetFilePath(imageName);
 
-            // If neither lookup finds a path, the previous image stays visible.
             if (path != null)
             {
-                BitmapImage bmp = new BitmapImage();
+                bmp = new BitmapImage();
                 bmp.UriSource = new Uri(path);
-                ForegroundImageView.Source = bmp;
             }
         }
+
+        // Assigned in every case, so an earlier foreground never outlives the current request.
+        ForegroundImageView.Source = bmp;
     }
 
 }
